A list condition can only be read and saved as a whole. Every read attaches the entries of all its pages, and every update deletes all entry rows for the id and writes the full list back, even when a caller works on just one page. Callers should be able to name a page when they read with SelectWrapper or save with UpdateWrapper. Only that page's entries are then attached or replaced, and the stored entries of other pages stay untouched. Conditions without entries on that page are still returned. Calls that name no page behave as today.

Entry rows are placed by page and column, since SelectEntry sorts by PageNumber and ColumnNumber, yet nothing on the read or write side lets a caller say which page it wants. The only filter SelectEntry applies is the one AppendWherePhraseForEntry builds from the BEListConditionCondition, and MargeEntry fills that condition with header ids and nothing else. The header comment describes the write side the same way: an update deletes the entries for the id and reinserts the current list. The page is part of the data but not part of the interface.

Take a list condition with Id 7 and three pages of four entries each. Today SelectWrapper ends in a SelectEntry call whose only filter is the id, so all twelve rows come back, even if the caller shows page 2 alone. With page 2 named, the same query also carries a filter on PageNumber, so four rows come back. The header is loaded in both cases, because a page of entries is of little use without the condition it belongs to.

Saving has the same shape. If one entry on page 2 changes, an update today removes all twelve rows and writes twelve again. With the page named, it should remove the four rows of page 2 and write only the page 2 entries found in the list. If the caller has dropped one of them, four rows go and three come back, while pages 1 and 3 are never touched.

I want both directions together, because a read limited to one page is dangerous on its own. A caller that loads only page 2 and passes the result to the existing UpdateWrapper would delete the rows of pages 1 and 3 and write back only page 2. That loss would be silent. So the page-limited read needs a matching page-limited save, and the summary on the new SelectWrapper overload has to say which one to use.

The obvious place for the page would be a property on BEListConditionCondition, next to Id and IdCollection. I decide against that. The condition describes which headers to select, and SelectWrapper hands the same object to the header query, so a page number in it would look like a header filter and would mean nothing there. It would also do nothing for the save, which takes a BEListCondition. A separate argument on the methods that deal with entries keeps the two ideas apart.

Filtering in memory after the fetch is the other cheap option: MargeEntry already groups rows by ListConditionId and could skip those of other pages. That would give the right lists, but it would still read every row. With withUpdlock set it would also ask for locks on rows the caller has no interest in. Putting the filter into the query narrows both the rows returned and the rows the lock hint is meant for.

For the query I reuse WhereQueryBuilderHelper.Append with the In operator and a list holding the single page number. In is the operator MargeEntry already uses for ids, so I rely on nothing new in the operator type. I expect the builder to join a second condition with AND, since it exists to collect several of them, but that is an assumption about the helper and the first thing to check when this runs. The filter is added after the id filter and before the ORDER BY text, so the sort and both lock hint positions are unaffected.

Inside SelectEntry and MargeEntry the page is an int?, where null means all pages. The existing two-argument forms keep their signatures and pass null, so there is one body for each and no second copy of the query or of the block logic. On SelectWrapper and UpdateWrapper the page is a plain int, because a caller who picks that overload has a page in mind, and the forms without a page already cover the other case.

The delete needs its own statement. DeleteEntry(int id) hands the id to gateway.Delete and has no room for a page, so the new overload builds a DELETE on ListConditionEntry with two parameters and runs it through the gateway's ExecuteCommand. Both values go in as Int32 parameters through DatabaseFactory.CreateParameter, and the affected row count is returned, which keeps it in line with the existing delete. The SQL is plain enough for both SQL Server and PostgreSQL, which matters because SelectEntry caters for the two.

In the page-limited update I keep a simple order: delete the page's entries, update the header, then insert. The entries to insert are picked with FindAll on PageNumber. This matters when the caller passes a fully loaded condition, because entries of pages 1 and 3 are then in the list too. Writing them again without deleting them first would either duplicate rows or break a key, depending on how the table is defined. Their stored rows stay as they are, and changes made to them in memory are not saved by this call.

Some edge cases follow directly. A header without rows on the page still comes back, with nothing appended to its ListConditionEntryList. A save whose list has no entries for the page clears that page, which is the natural way to empty it. A page number that does not exist, say 99, reads no rows, deletes none and inserts none, although the header is still updated. I see no reason to reject such a number, because a page gains its first entries through exactly this kind of save.

The page-limited update does not look at updatedCount before it inserts. It reports the count through the out parameter and leaves the decision to the caller, who can fail the transaction if the header row was not updated. All the new public methods carry TransactionMode.Required, so the delete, the header update and the insert should run as one unit, provided the attribute works as its name suggests.

Nothing changes for existing callers. DAFactory hands out the class through CreateDAListCondition, and a test calls InsertWrapper, which I have no need to touch. Two comments do need care. The one saying that MargeEntry uses the two-argument SelectEntry stops being true, and the one in DeleteEntry(int id) should say that it serves full replacement, now that a page-level delete exists beside it. The header comment should mention pages for the same reason.

A test should store a condition with entries on three pages, read it with page 2 named, and check that only page 2 entries are attached, in column order. It should then change one of them, save with page 2 named, read everything without a page, and find pages 1 and 3 intact with the changed entry in place. A second case should save a fully loaded condition for page 2 and check that the total row count has not grown. A third should confirm that a condition with no entries on the requested page is still returned.

@@ -4,7 +4,9 @@
  * SelectWrapper loads headers through Select, then MargeEntry fetches their entries in blocks of
  * up to 2000 ids and attaches them. InsertWrapper, UpdateWrapper and DeleteWrapper pair each
  * header write with entry writes. Entries are never updated in place: an update deletes the
- * entries for the id and reinserts the current list through BatchInsertEntry. Public methods carry
+ * entries for the id and reinserts the current list through BatchInsertEntry. SelectWrapper and
+ * UpdateWrapper also accept a page number, which limits the entries they attach or replace to that
+ * page and leaves the stored entries of other pages alone. Public methods carry
  * the framework's exception and transaction attributes, and the class attributes add session and
  * logging context.
  */
@@ -85,6 +87,17 @@
         public virtual List<BEListConditionEntry> SelectEntry(BEListConditionCondition beCondition,
             bool withUpdlock)
         {
+            return this.SelectEntry(beCondition, withUpdlock, null);
+        }
+
+        /// <summary>
+        /// Reads only the entries of the given page, or of all pages when pageNumber is null.
+        /// </summary>
+        [MethodExceptionAttribute(ExceptionVerbType.Select)]
+        [TransactionSupportAttribute(TransactionMode.Required)]
+        public virtual List<BEListConditionEntry> SelectEntry(BEListConditionCondition beCondition,
+            bool withUpdlock, int? pageNumber)
+        {
             List<BEListConditionEntry> beReturnList = new List<BEListConditionEntry>();
             var gateway = new ListConditionEntryGateway();
 
@@ -103,6 +116,13 @@
             if (beCondition != null)
             {
                 AppendWherePhraseForEntry(whereQuery, beCondition);
+            }
+
+            // Narrows the result to one page, in addition to the parent id filter above.
+            if (pageNumber.HasValue)
+            {
+                WhereQueryBuilderHelper.Append<int>(whereQuery, WhereQueryOperator.In, "PageNumber",
+                    pageNumber.Value, new List<int> { pageNumber.Value });
             }
 
             // ページ番号, 列番号の順でソートする。
@@ -135,7 +155,7 @@
         }
 
         /// <summary>
-        /// Throws NotImplementedException on every call. MargeEntry uses the two-argument overload
+        /// Throws NotImplementedException on every call. MargeEntry uses the three-argument overload
         /// instead.
         /// </summary>
         [MethodExceptionAttribute(ExceptionVerbType.Select)]
@@ -157,10 +177,31 @@
         public virtual int DeleteEntry(int id)
         {
             // Passes the list condition id to the entry gateway and returns its count. The
-            // wrappers call this before deleting or updating the header.
+            // wrappers call this before deleting the header or replacing all of its entries.
             var gateway = new ListConditionEntryGateway();
 
             return gateway.Delete(id);
+        }
+
+        /// <summary>
+        /// Deletes the entries of one page of the list condition and returns the number of rows
+        /// deleted. Entries of other pages are kept.
+        /// </summary>
+        [MethodExceptionAttribute(ExceptionVerbType.Delete)]
+        [TransactionSupportAttribute(TransactionMode.Required)]
+        public virtual int DeleteEntry(int id, int pageNumber)
+        {
+            var gateway = new ListConditionEntryGateway();
+
+            StringBuilder query = new StringBuilder();
+            query.Append("DELETE FROM ListConditionEntry");
+            query.Append(" WHERE ListConditionId = @ListConditionId AND PageNumber = @PageNumber");
+
+            List<IDbDataParameter> arrParam = new List<IDbDataParameter>();
+            arrParam.Add(DatabaseFactory.CreateParameter("@ListConditionId", DbType.Int32, id));
+            arrParam.Add(DatabaseFactory.CreateParameter("@PageNumber", DbType.Int32, pageNumber));
+
+            return gateway.ExecuteCommand(query, arrParam);
         }
 
         [MethodExceptionAttribute(ExceptionVerbType.Delete)]
@@ -271,6 +312,22 @@
             return this.SelectWrapper(beCondition, false);
         }
 
+        /// <summary>
+        /// Attaches only the entries of the given page. Headers without entries on that page are
+        /// still returned. Save the result with the UpdateWrapper overload that takes a page number;
+        /// the other overload would delete the entries of the pages that were not loaded.
+        /// </summary>
+        [MethodExceptionAttribute(ExceptionVerbType.Select)]
+        [TransactionSupportAttribute(TransactionMode.Required)]
+        public virtual List<BEListCondition> SelectWrapper(BEListConditionCondition beCondition, bool withUpdlock,
+            int pageNumber)
+        {
+            List<BEListCondition> beReturnList = this.Select(beCondition, withUpdlock);
+            this.MargeEntry(beReturnList, withUpdlock, pageNumber);
+
+            return beReturnList;
+        }
+
         [MethodExceptionAttribute(ExceptionVerbType.Create)]
 		[TransactionSupportAttribute(TransactionMode.Required)]
         public virtual BEListCondition InsertWrapper(BEListCondition beInsert)
@@ -326,10 +383,43 @@
         }
 
         /// <summary>
+        /// Updates the header and replaces only the entries of the given page. Entries of other
+        /// pages in ListConditionEntryList are ignored, and their stored rows stay as they are.
+        /// </summary>
+        [MethodExceptionAttribute(ExceptionVerbType.Update)]
+        [TransactionSupportAttribute(TransactionMode.Required)]
+        public virtual BEListCondition UpdateWrapper(BEListCondition beUpdate, int pageNumber, out int updatedCount)
+        {
+            DeleteEntry(beUpdate.Id, pageNumber);
+            BEListCondition beUpdateReturn = this.Update(beUpdate, out updatedCount);
+
+            // Only the rows of this page were deleted, so only this page may be inserted again.
+            List<BEListConditionEntry> pageEntryList = beUpdateReturn.ListConditionEntryList.FindAll(
+                (target) => target.PageNumber == pageNumber);
+            pageEntryList.ForEach((target) =>
+            {
+                target.ListConditionId = beUpdateReturn.Id;
+            });
+
+            BatchInsertEntry(pageEntryList);
+
+            return beUpdateReturn;
+        }
+
+        /// <summary>
         /// Appends each header's entries to its ListConditionEntryList, keeping whatever the list
         /// already holds.
         /// </summary>
         protected virtual void MargeEntry(List<BEListCondition> beListConditionList, bool withUpdlock)
+        {
+            this.MargeEntry(beListConditionList, withUpdlock, null);
+        }
+
+        /// <summary>
+        /// Appends only the entries of the given page, or of all pages when pageNumber is null.
+        /// </summary>
+        protected virtual void MargeEntry(List<BEListCondition> beListConditionList, bool withUpdlock,
+            int? pageNumber)
         {
             List<List<BEListCondition>> beListConditionListBlockCollection = new List<List<BEListCondition>>();
             List<BEListCondition> beListConditionListBlock = new List<BEListCondition>();
@@ -363,7 +453,7 @@
                     beCondition.IdCollection.Add(target.Id);
                 });
 
-                List<BEListConditionEntry> beList = SelectEntry(beCondition, withUpdlock);
+                List<BEListConditionEntry> beList = SelectEntry(beCondition, withUpdlock, pageNumber);
 
                 // Groups the fetched entries by parent id. ToLookup keeps source order within each
                 // group, so each header's entries stay in the page and column order returned by
